The Private Key settings of a file-transfer connection only accept a path to a key file, while a referenced credential can hold either a key file path or the key text itself. Users who keep their key inside the connection have nowhere to put it. The key list column also ignores the connection's own private key path and reports no key even when one is set. Let a file-transfer connection hold either a key file path or embedded key content, treat that content as a secret like the passphrase, and have the private-key list column reflect whichever one is configured.

The file-transfer connection declares a "Private Key" category with two settings: PrivateKeyPath, a plain RoyalProperty<string> at sort order 10, and Passphrase, a RoyalPasswordProperty at sort order 20. So the connection can point at a key file, but it cannot carry the key text itself. A RoyalCredential can. ListInfoHasPrivateKeyFile already tests credential.PrivateKeyMode for 0 with a non-blank PrivateKeyPath, or 1 with non-empty PrivateKeyContent. The connection's own Private Key category lacks that second option.

There is a second gap in the same area. ListInfoHasPrivateKeyFile first looks at CredentialKeyMode, CredentialKeyFile and CredentialKeyContent, and then at a credential resolved by ID or name. It never looks at PrivateKeyPath, and the summary on _PrivateKeyPath says so outright. A connection whose only key is in its Private Key category therefore shows "no key" in the list, even though the key is configured. Once the category gains a second way to hold a key, the list column has to learn about both ways, or the new setting would be invisible there too.

The shape of the fix follows the credential rule the getter already applies. I add two descriptors. PrivateKeyMode is a RoyalProperty<int> that defaults to 0, and PrivateKeyContent is a RoyalPasswordProperty that defaults to string.Empty. Each gets the usual get/set accessor pair through GetPropertyValue and SetPropertyValue. The mode numbers match the credential's: 0 means the path counts and 1 means the embedded content counts. Reusing those numbers keeps one rule across the whole getter and avoids inventing an enum that the class does not otherwise use. Protocol, ProxyMode and InitialLocalPathMode are all plain ints here as well.

I considered reusing the CredentialKey settings that the base class probably defines instead of adding new ones. That would fold the Private Key category into a different section of the connection, and it would make PrivateKeyPath and CredentialKeyFile compete for the same meaning. The category already exists as its own group with its own path and passphrase, so giving it a matching content slot is the smaller and clearer step.

PrivateKeyContent is declared as a RoyalPasswordProperty rather than RoyalProperty<string> because a private key is at least as sensitive as the passphrase that sits next to it. This follows the existing Passphrase pattern exactly. The accessors use the non-generic GetPropertyValue and SetPropertyValue overloads, and the descriptor goes into both LocalProperties and LocalPasswordProperties. That way it lands in both merged tables built in InitializeProperties.

Sort orders are chosen so the existing ones stay put. PrivateKeyMode takes 5 so it is listed before the path at 10. PrivateKeyContent takes 15 so it falls between the path and the passphrase at 20. No other descriptor's order changes.

In ListInfoHasPrivateKeyFile I add a second block right after the CredentialKey check and before the credential lookup. It returns true when PrivateKeyMode is 0 and PrivateKeyPath is not null or whitespace. It also returns true when PrivateKeyMode is 1 and PrivateKeyContent is non-null and non-empty. It is written in the same bracketed style as the two existing checks.

Placing this block before the credential lookup means a connection's own key short-circuits the store queries. That matches how the CredentialKey check already works. The result is only a bool turned into text, so the order between the two local checks does not change the outcome. It only saves a store lookup when a local key exists.

Some examples show the change. Take a connection with PrivateKeyPath set to a non-blank path and everything else at defaults. The default CredentialKeyMode is probably 0 with an empty CredentialKeyFile, so the first check fails. Whether the credential branch runs depends on the base default CredentialMode, but with no credential found the getter reaches the final line. Today that connection reports false. With the new block, PrivateKeyMode is 0 and the path is not blank, so it reports true. Now take a connection with PrivateKeyMode set to 1, PrivateKeyContent holding key text, and no path. It reports false today and true afterwards.

Several edge cases follow the existing rules exactly. A PrivateKeyPath of "   " with mode 0 still does not count and falls through to the credential lookup, because IsNullOrWhiteSpace treats it as blank. A connection with mode 1 and only a path set does not count its path, because the mode selects content. A mode value outside 0 and 1 counts nothing locally. In all three cases the getter goes on to the credential branches as before. Nothing changes for connections whose key comes from CredentialKeyFile, CredentialKeyContent or a credential; those paths run unchanged and still come first or last as they do now.

Stored data stays compatible. Existing connections have no PrivateKeyMode value stored, and GetPropertyValue probably falls back to the descriptor's DefaultValue of 0. Those connections therefore keep treating PrivateKeyPath as the key source, and their stored PrivateKeyPath keeps its key string. No existing key in LocalProperties is renamed or removed. The merge in InitializeProperties uses the indexer, so the two new keys simply join the merged tables. Both caches are static and built once per process, so the new descriptors are present from the first construction on.

A few comments become false and have to be mended. The summary on _PrivateKeyPath claims the list column ignores it. The comment above the first check in ListInfoHasPrivateKeyFile says a miss falls through to the credential lookup, but it now falls through to the Private Key check first. The _ProxyPassword summary calls it the second password descriptor and second entry in LocalPasswordProperties. With PrivateKeyContent declared earlier and listed first, it becomes the third. The LocalPasswordProperties summary says "the two password descriptors", and the comment in InitializeProperties says the password merge overlays Passphrase and ProxyPassword. Both need to name the new entry.

Callers are unaffected in what they compile against. The store still constructs the connection with new RoyalFileTransferConnection(this), and code that casts to RoyalFileTransferConnection still finds every existing member with the same type and default. The only behaviour a caller sees change is the private-key list column: it now reports true for connections whose key lives in the Private Key category.

Tests should pin several things. ListInfoHasPrivateKeyFile should report true for mode 0 with a non-blank PrivateKeyPath. It should report true for mode 1 with non-empty PrivateKeyContent. It should report false for mode 0 with a whitespace-only path, for mode 1 with only a path, and for an unknown mode, each with no credential configured. A fresh connection should read PrivateKeyMode as 0 and PrivateKeyContent as empty. After construction, RegisteredProperties should contain PrivateKeyMode and PrivateKeyContent. RegisteredPasswordProperties should contain PrivateKeyContent alongside Passphrase and ProxyPassword.

@@ -72,10 +72,21 @@
             {
                 // Mode 0 counts only a non-blank key file name and mode 1 only non-null, non-empty
                 // key content; with mode 0 and a file name of "   ", or any other mode, the check
-                // falls through to the credential lookup.
+                // falls through to the connection's Private Key settings.
                 if (
                         ((CredentialKeyMode == 0) && (!string.IsNullOrWhiteSpace(CredentialKeyFile))) ||
                         ((CredentialKeyMode == 1) && (CredentialKeyContent != null) && (CredentialKeyContent.Length > 0))
+                   )
+                {
+                    return true.ToHumanReadableString();
+                }
+
+                // The Private Key category follows the same rule: mode 0 needs a non-blank
+                // PrivateKeyPath, mode 1 needs non-empty PrivateKeyContent; anything else falls
+                // through to the credential lookup.
+                if (
+                        ((PrivateKeyMode == 0) && (!string.IsNullOrWhiteSpace(PrivateKeyPath))) ||
+                        ((PrivateKeyMode == 1) && (PrivateKeyContent != null) && (PrivateKeyContent.Length > 0))
                    )
                 {
                     return true.ToHumanReadableString();
@@ -562,8 +573,30 @@
         }
 
         /// <summary>
+        /// Selects which Private Key setting holds the key, using the same numbers as a
+        /// credential's PrivateKeyMode: 0 for PrivateKeyPath and 1 for PrivateKeyContent. Defaults
+        /// to 0, so a connection that only has a key file path keeps using that path.
+        /// </summary>
+        private static readonly RoyalProperty<int> _PrivateKeyMode = new RoyalProperty<int>("PrivateKeyMode")
+        {
+            DefaultValue = 0,
+            Category = "Private Key",
+            FriendlyName = "Private Key Mode",
+            SortOrder = 5,
+            IsCommonField = false,
+            IsIdReferenceField = false,
+            IsHiddenProperty = false,
+            SkipIsModifiedCheck = false
+        };
+        public int PrivateKeyMode
+        {
+            get { return GetPropertyValue<int>(_PrivateKeyMode); }
+            set { SetPropertyValue(_PrivateKeyMode, value); }
+        }
+
+        /// <summary>
         /// Kept in its own Private Key category with the passphrase; ListInfoHasPrivateKeyFile
-        /// above checks CredentialKeyFile and CredentialKeyContent rather than this setting.
+        /// above counts it when PrivateKeyMode is 0 and the path is not blank.
         /// </summary>
         private static readonly RoyalProperty<string> _PrivateKeyPath = new RoyalProperty<string>("PrivateKeyPath")
         {
@@ -580,6 +613,28 @@
         {
             get { return GetPropertyValue<string>(_PrivateKeyPath); }
             set { SetPropertyValue(_PrivateKeyPath, value); }
+        }
+
+        /// <summary>
+        /// Holds the key text itself and is used when PrivateKeyMode is 1. Declared as a
+        /// RoyalPasswordProperty like the passphrase, so it is listed in LocalPasswordProperties
+        /// as well as LocalProperties.
+        /// </summary>
+        private static readonly RoyalPasswordProperty _PrivateKeyContent = new RoyalPasswordProperty("PrivateKeyContent")
+        {
+            DefaultValue = string.Empty,
+            Category = "Private Key",
+            FriendlyName = "Private Key Content",
+            SortOrder = 15,
+            IsCommonField = false,
+            IsIdReferenceField = false,
+            IsHiddenProperty = false,
+            SkipIsModifiedCheck = false
+        };
+        public string PrivateKeyContent
+        {
+            get { return GetPropertyValue(_PrivateKeyContent); }
+            set { SetPropertyValue(_PrivateKeyContent,value); }
         }
 
         /// <summary>
@@ -701,8 +756,8 @@
         }
 
         /// <summary>
-        /// The second password descriptor in this class, and therefore the second entry in
-        /// LocalPasswordProperties.
+        /// The third password descriptor in this class, after PrivateKeyContent and Passphrase,
+        /// and therefore the third entry in LocalPasswordProperties.
         /// </summary>
         private static readonly RoyalPasswordProperty _ProxyPassword = new RoyalPasswordProperty("ProxyPassword")
         {
@@ -790,7 +845,9 @@
                 { "InitialLocalPathWin", _InitialLocalPathWin },
                 { "InitialRemotePathMode", _InitialRemotePathMode },
                 { "InitialRemotePath", _InitialRemotePath },
+                { "PrivateKeyMode", _PrivateKeyMode },
                 { "PrivateKeyPath", _PrivateKeyPath },
+                { "PrivateKeyContent", _PrivateKeyContent },
                 { "Passphrase", _Passphrase },
                 { "ProxyMode", _ProxyMode },
                 { "ProxyServer", _ProxyServer },
@@ -809,12 +866,13 @@
         protected static Dictionary<string, RoyalPropertyBase> AllProperties = null;
 
         /// <summary>
-        /// Repeats only the two password descriptors so they can be merged into the base password
-        /// registry as well.
+        /// Repeats only the three password descriptors so they can be merged into the base
+        /// password registry as well.
         /// </summary>
         private static readonly Dictionary<string, RoyalPasswordProperty> LocalPasswordProperties =
             new Dictionary<string, RoyalPasswordProperty>
             {
+                { "PrivateKeyContent", _PrivateKeyContent },
                 { "Passphrase", _Passphrase },
                 { "ProxyPassword", _ProxyPassword }
             };
@@ -864,7 +922,7 @@
             if (PasswordProperties == null)
             {
                 // Starts from RoyalConnection.PasswordProperties, which must likewise be non-null,
-                // and then overlays Passphrase and ProxyPassword by key.
+                // and then overlays PrivateKeyContent, Passphrase and ProxyPassword by key.
                 Dictionary<string, RoyalPasswordProperty> result = new Dictionary<string, RoyalPasswordProperty>(RoyalConnection.PasswordProperties);
 
                 foreach (KeyValuePair<string, RoyalPasswordProperty> Pair in LocalPasswordProperties.ToList())
